When the standstill lock lets go of the car, it does not give the Rigidbody back the way it found it. Releasing the lock wipes every constraint on the body, including ones set in the inspector or by other scripts. The idle timer also keeps running across time spent in the air, so a car can lock sooner than the intended one second after landing. If the controller is disabled while the car is locked, nothing ever releases it. The lock should be fully undone in each of these cases, so that it only ever holds a stationary car.

The controller has a small lock mechanism. It runs outside the garage, and only while the wheels at indices 2 and 3 are grounded. When the car sits near zero speed with no throttle, brake or handbrake, timer_freeze collects Time.deltaTime. Once it passes 1f, RBFreeze(true) locks all six position and rotation axes and idle_freeze is set. While idle_freeze is false, holding the brake or handbrake at speed 0.09 or less locks at once. Any other state calls RBFreeze(false). RBFreeze writes constraints only when rb_freeze differs from the requested state.

The first problem is in the release branch of RBFreeze. It assigns RigidbodyConstraints.None, and its own comment admits this clears every constraint, including any set elsewhere. Suppose a car prefab has FreezeRotationY ticked in the inspector. It stands idle for just over a second and gets locked. The player then presses the throttle, the idle branch resets idle_freeze, and the stop-and-brake branch calls RBFreeze(false). The body comes back with no constraints at all, so FreezeRotationY is gone for the rest of the session. The lock was meant to hold the car still, not to edit its setup.

I could make the release path re-add a fixed set of flags, but the controller has no way of knowing which flags a given car should have. I could read the constraints in Awake, but then anything another script sets later would still be wiped. The reliable fix is to remember rb.constraints at the moment of locking and put exactly that value back on release. The rb_freeze guard already makes sure the lock branch runs only on a real unlocked-to-locked transition. The saved value therefore always describes the body as it was just before the lock, never the fully frozen mask. I will keep the saved value in a new private field next to rb_freeze and rewrite the RBFreeze comment to match.

The trade-off is that a script changing rb.constraints while the car is locked will have that change replaced on release. Within the existing design that is acceptable. The full lock already overrides whatever was there, and the stored value is the best statement of what the body should return to. If the body was already fully frozen by someone else before the lock, the restore puts back that fully frozen mask, which is also correct.

The second problem is the airborne branch. When either wheel at index 2 or 3 leaves the ground, the else branch calls RBFreeze(false) but leaves timer_freeze and idle_freeze alone. Take a car sitting idle with timer_freeze at 0.6 that gets lifted or bounced off the ground and comes back down still idle. The grounded branch keeps adding to 0.6, so the idle lock fires about 0.4 seconds after landing instead of a full second. If idle_freeze were somehow still true, the stop-and-brake branch would stay skipped on landing until the idle conditions broke. Clearing both values in the airborne branch gives every touchdown a fresh start, matching the reset the grounded-but-active branch already does.

The third problem appears when the component is disabled while locked. FixedUpdate stops running, and nothing else calls RBFreeze(false). The body keeps all six axes frozen even though the controller that owns the lock is gone. An OnDisable that releases the lock and clears the timer and flag closes this gap. rb is valid there because OnDisable only follows an enable, which comes after Awake. If the car was not locked, the rb_freeze guard turns the call into a no-op. I will put it right after Awake so the lifecycle methods sit together.

Nothing visible to callers changes. RBFreeze keeps its public signature and its true branch applies the same six-axis mask. is_garage, speed, maxSpeed, maxMotorTorque and the input fields, which other scripts read and write, behave as before. The brake, motor, suspension and steering code is untouched. The only difference on release is the value written, which is the remembered constraints instead of None. For a body that had no constraints before locking, that is still None, exactly as today.

The header comment describes the locking, so I will extend it to say that releasing gives the body back its earlier constraints. The idle-timer reset in the airborne branch also gets a short comment explaining why it is there.

A test should set a constraint such as FreezeRotationY, call RBFreeze(true), and check that the mask is fully frozen. It should then call RBFreeze(false) and check that only FreezeRotationY remains. A second case should call RBFreeze(true) twice and then RBFreeze(false) once. The second lock must not overwrite the saved value with the frozen mask, so the original constraints still come back. For the timer, a test can let timer_freeze reach about 0.6 while grounded and idle, make wheel 2 ungrounded for one step, then ground it again idle. It should confirm that locking needs another full second. Finally, disabling the component while locked should leave rb.constraints at its pre-lock value.

@@ -2,7 +2,8 @@
  * Turns input values, set in the hidden input fields by other code, into per-wheel brake, motor,
  * suspension and steering settings on every physics step. Outside the garage scene it also locks
  * the Rigidbody through RBFreeze while the car stands still with the wheels at indices 2 and 3
- * grounded. Awake must run first so rb and the centre of mass are set.
+ * grounded, and on release gives the body back the constraints it had before the lock. Awake must
+ * run first so rb and the centre of mass are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     /// changes.
     /// </summary>
     bool rb_freeze=false;
+    /// <summary>
+    /// Constraints the body had when RBFreeze last locked it; they are put back when the lock is
+    /// released.
+    /// </summary>
+    RigidbodyConstraints rb_constraints_before_freeze = RigidbodyConstraints.None;
 
     void Awake()
     {
@@ -82,6 +88,15 @@
             print("COM не настроен на машине!");
         
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnDisable()
+    {
+        // A disabled controller no longer runs FixedUpdate and could never release the lock, so
+        // the body is handed back here and the idle timer starts over.
+        RBFreeze(false);
+        timer_freeze = 0;
+        idle_freeze = false;
     }
 
     public void Cache()
@@ -206,6 +221,10 @@
             }
             else
             {
+                // In the air the idle timer starts over, so a car that lands at rest waits the
+                // full second again before the idle freeze can lock it.
+                timer_freeze = 0;
+                idle_freeze = false;
                 RBFreeze(false);
             }
         }
@@ -217,15 +236,17 @@
         {
             rb_freeze = _action;
 
-            // Freezing locks all position and rotation axes; unfreezing clears every constraint,
-            // including any set elsewhere.
+            // Freezing remembers the constraints the body already has and then locks all position
+            // and rotation axes; unfreezing puts the remembered constraints back, so constraints
+            // set in the inspector or by other code before the lock survive it.
             if (_action)
             {
+                rb_constraints_before_freeze = rb.constraints;
                 rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
             }
             else
             {
-                rb.constraints = RigidbodyConstraints.None;
+                rb.constraints = rb_constraints_before_freeze;
             }
         }
     }
